The calculator reads a parameter's numeric value in three places: the tested value, the influence quantity that picks a table row, and a row that takes its value from a named parameter. Each place repeats the same search, cast and null handling in its own words. There should be one way to read a parameter's value, so the three cannot drift apart. No result should change.

There are three lookups over `_parameters`, and each has the same shape: `(double?)_parameters.FirstOrDefault(...)?.Value`. `GetTestValue` matches on `CalculatorParameterType.TestMeasurement`. `FindComponentValue` matches on `CalculatorParameterType.InfluenceQuantity` together with the component's `InfluenceQuantityParameterName`. `GetRowValue` matches on the row's `ParameterName` alone. Only the condition differs between them. The cast to `double?` and the null-conditional access are copied each time, and that is the part most likely to be changed in one place and forgotten in the others. Examples would be how a missing value is treated, or the conversion of `Value`.

I will add one private helper, `GetParameterValue`. It takes the matching condition as a `Func<UncertaintyCalculationParameterView, bool>` and returns the `double?` of the first match. It returns null when nothing matches or the match has no value. Each of the three sites then states only its condition. I considered separate helpers by type and by name instead of a predicate. They fit poorly because the three conditions do not share a pattern. The influence lookup needs type and name together. The row lookup deliberately ignores the type and takes any parameter with that name. Narrowing it to a type would change which parameter a row can refer to. A predicate keeps each condition exactly as it is today. `Func` comes from `System`, which is already imported, and `FirstOrDefault` with a predicate is the Linq call already in use.

The helper keeps the `(double?)` cast and the `?.Value` access exactly as written today. The conversion of whatever `Value` holds therefore stays the same, and so does the null result for a parameter that is missing. The order of the search is still the order of `_parameters` and still stops at the first match. If two parameters share a name, the first one wins, as now. The influence lookup still uses `InfluenceQuantityParameterName` from the component, and the row lookup still compares `row.ParameterName` by ordinary string equality. The public methods and the constructor are untouched, so the service keeps calling `IsAvailableAnyUncertaintyComponentsValues` and `Calculate` with the same arguments and gets the same answers.

Take a parameter list holding a test measurement with value 12.5 and an influence quantity "Temp" with value 20. Today `GetTestValue` returns 12.5, and a component varying on "Temp" sees an influence value of 20. Through the helper these are still 12.5 and 20. If the list has no test measurement, today's code returns null, and so does the helper. `GetStandardUncertainty` then still returns null for percent representations, and `Calculate` still yields an empty result. A row whose `ParameterName` names "Temp" still gets 20, even though that parameter's type is the influence quantity and not the test measurement.

Existing tests of `Calculate` should pass unchanged. Worth pinning down: a row based on a parameter name that exists under a non-test type, a component whose influence parameter is absent (no row matches when it varies on the influence quantity), and a budget with no test measurement parameter.

@@ -88,7 +88,15 @@
 
         private double? GetTestValue()
         {
-            return (double?)_parameters.FirstOrDefault(item => item.ParameterType == CalculatorParameterType.TestMeasurement)?.Value;
+            return GetParameterValue(item => item.ParameterType == CalculatorParameterType.TestMeasurement);
+        }
+
+        /// <summary>
+        /// The value of the first parameter that matches; null when none matches or it has no value.
+        /// </summary>
+        private double? GetParameterValue(Func<UncertaintyCalculationParameterView, bool> predicate)
+        {
+            return (double?)_parameters.FirstOrDefault(predicate)?.Value;
         }
 
         private IEnumerable<UncertaintyComponentView> GetConsideredComponents(List<OperationInterpreterParameter> variables)
@@ -139,9 +147,9 @@
         /// </summary>
         private ComponentValue FindComponentValue(UncertaintyComponentView component, double? testValue)
         {
-            var influenceValue = (double?)_parameters.FirstOrDefault(item =>
+            var influenceValue = GetParameterValue(item =>
                 item.ParameterType == CalculatorParameterType.InfluenceQuantity &&
-                item.ParameterName == component.InfluenceQuantityParameterName)?.Value;
+                item.ParameterName == component.InfluenceQuantityParameterName);
 
             return (component.ComponentValues ?? new List<ComponentValue>()).FirstOrDefault(row =>
                 (!component.UncertaintyVaryOnMeasuredValue || IsInRange(testValue, row.RangeMin, row.RangeMax)) &&
@@ -161,7 +169,7 @@
         {
             if (row.ParameterName.IsText())
             {
-                return (double?)_parameters.FirstOrDefault(item => item.ParameterName == row.ParameterName)?.Value;
+                return GetParameterValue(item => item.ParameterName == row.ParameterName);
             }
 
             if (row.Value.HasValue) return row.Value;
